The spectrum window classifier only tells us which class won. We get "guitar", "vocals" or "sum" with no idea how sure the model is, or which class came second. The wave editor and any later tooling can't tell a clear vocal window from a near tie with "sum". They also can't set a confidence threshold before acting on a label.

We want to score a window and get back every class the model knows, each with its score, highest first. The existing single-label prediction must keep working exactly as it does today.

Today the classifier's only public method is `Predict`. It hands a `ModelInput` to the one shared `PredictionEngine` and returns a `ModelOutput`. That output has exactly one property, `PredictedLabel`. The engine fills `ModelOutput` by matching property names to the model's output columns. Any column without a matching property is dropped, so only the winning class comes back.

A multiclass model like this one almost certainly produces more than the label. Its `Score` column is a vector of floats with one entry per class, and the predicted label is derived from it. The information exists inside the pipeline, but `ModelOutput` never asks for it. That gap is the reason a caller can't see confidence today.

The direct fix is to add a `public float[] Score { get; set; }` property to `ModelOutput`. The existing doc comment on `PredictedLabel` already says the engine copies a column into a property of the same name. The new property follows the same rule, and the engine will copy the score vector into it.

A bare `float[]` is only half useful, though. The array is in the model's own slot order, not sorted, and it carries no names. Index 0 might be "guitar" or might be "sum", depending on how the label column was keyed during training. To pair scores with names, I read the slot names annotation on the `Score` column from the engine's `OutputSchema`.

I considered having callers do that lookup themselves. It needs `VBuffer`, `DataViewSchema` and the `GetSlotNames` extension, which is exactly the ML.NET plumbing this class exists to hide. So the class gets one new public entry point, `PredictAllLabels`. It calls `Predict`, zips the names with the scores, and returns the pairs sorted by score, descending.

The slot names never change for a loaded model. I therefore read them once through a second `Lazy<string[]>` created in thread-safe mode, mirroring `_engine`. `ReadLabels` reaches `_engine.Value`, so it inherits the engine's failure behaviour. If the model file is missing at the first call, reading labels throws. `Lazy` then caches that exception exactly as it does for the engine, and I note this in the comment on the new field. I use the schema's string indexer for `Score` rather than `GetColumnOrNull`. If the engine was built at all, `ModelOutput.Score` has already been matched to a real column, so a null check would be dead code.

`GetSlotNames` fills a `VBuffer<ReadOnlyMemory<char>>`. I turn it into a `string[]` with `DenseValues()` and `ToString()`. Two new imports come with this: `Microsoft.ML.Data` for `VBuffer` and the extension, and `System.Linq` for the projection and sort. `System.Collections.Generic` is also needed for `KeyValuePair` and `IReadOnlyList`.

`PredictAllLabels` guards against a score vector that is null or whose length differs from the label count. It throws `InvalidOperationException` rather than pairing names with the wrong scores or indexing past the end. The result is built with `ToList()`. The prediction therefore happens inside the call and not lazily when the caller enumerates, and the returned list is a snapshot. `OrderByDescending` is a stable sort, so exactly equal scores keep the model's slot order. That makes the ordering deterministic, which a test can rely on.

The one real cost sits with `Predict` callers. Creating the engine checks `ModelOutput` against the model's columns, and `Score` is now part of that check. A model with no `Score` column would now fail at engine creation, where today it loads. A multiclass model trained for these three classes probably has that column, and the shipped one presumably does. I update the comment in `CreateEngine` so that it names this requirement rather than leaving it implicit. Apart from that, `Predict` is unchanged. It still returns a new `ModelOutput` with `PredictedLabel` filled as before, and now `Score` is filled as well. The wave editor's call and the test that checks the label is one of "guitar", "vocals" or "sum" get the same label they get today.

Here is an example. Suppose the slot names come out as "guitar", "vocals", "sum" in that order, and a window scores 0.1, 0.7 and 0.2. Today `Predict` returns `PredictedLabel` "vocals" and nothing else. Under the new lines, `Predict` returns "vocals" with `Score` holding 0.1, 0.7, 0.2 in slot order. `PredictAllLabels` returns vocals 0.7, then sum 0.2, then guitar 0.1. For a near tie such as 0.05, 0.48, 0.47, `Predict` still says "vocals" with no hint of doubt. `PredictAllLabels` shows "sum" only 0.01 behind, which is exactly what a threshold in the editor needs.

For tests, I would load a window as the existing library test does and call `PredictAllLabels`. The test would assert that the result holds exactly three entries, and that their labels are the set "guitar", "vocals", "sum" in some order. It would also assert that the values are non-increasing and that the first label equals `Predict(input).PredictedLabel`. A second check would assert that `Predict(input).Score` has the same length as the label count.

I leave the thread-safety of the shared engine as it stands. `PredictAllLabels` goes through `Predict`, so it behaves no differently from existing calls in that respect. I also don't touch `ModelInput`, the model path, or the way the file is loaded. The change is confined to exposing and naming the scores the model already computes.

@@ -1,7 +1,10 @@
 // Loads MLModel1.mlnet from beside the assembly and classifies one spectrum window.
 using Microsoft.ML;
+using Microsoft.ML.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace AIAudioPlayer.ML
 {
@@ -295,7 +298,7 @@
         }
 
         /// <summary>
-        /// The model's answer: "guitar", "vocals" or "sum".
+        /// The model's answer: "guitar", "vocals" or "sum", with one score per class.
         /// </summary>
         public class ModelOutput
         {
@@ -304,6 +307,13 @@
             /// must keep this exact name for the predicted class to be copied into it.
             /// </summary>
             public string PredictedLabel { get; set; }
+            /// <summary>
+            /// One score for each class the model knows, filled from the model's Score column.
+            /// The scores are in the order of the model's own label slots, not sorted and without
+            /// names; PredictAllLabels pairs them with their classes. The property must keep this
+            /// exact name for the engine to copy the column into it.
+            /// </summary>
+            public float[] Score { get; set; }
         }
 
         /// <summary>
@@ -322,6 +332,13 @@
         /// </summary>
         static readonly Lazy<PredictionEngine<ModelInput, ModelOutput>> _engine =
             new Lazy<PredictionEngine<ModelInput, ModelOutput>>(CreateEngine, true);
+
+        /// <summary>
+        /// The class names in the order of the Score slots, read once from the engine's output
+        /// schema. Reading them goes through _engine, so a failed engine creation fails here too,
+        /// and Lazy keeps that exception in the same way.
+        /// </summary>
+        static readonly Lazy<string[]> _labels = new Lazy<string[]>(ReadLabels, true);
 
         /// <summary>
         /// Reads the model file from disk and wraps it in a prediction engine typed to ModelInput
@@ -338,8 +355,20 @@
             ITransformer model = mlContext.Model.Load(MLNetModelPath, out _);
             // Creating the engine checks ModelInput and ModelOutput against the loaded model's
             // columns. A renamed or retyped property therefore fails here, on the first Predict,
-            // not when the program starts.
+            // not when the program starts. ModelOutput.Score is part of that check, so the model
+            // must have a Score column of floats, as a multiclass model does.
             return mlContext.Model.CreatePredictionEngine<ModelInput, ModelOutput>(model);
+        }
+
+        /// <summary>
+        /// Reads the slot names of the Score column: one class name per score, in score order.
+        /// </summary>
+        static string[] ReadLabels()
+        {
+            DataViewSchema.Column column = _engine.Value.OutputSchema["Score"];
+            VBuffer<ReadOnlyMemory<char>> slotNames = default;
+            column.GetSlotNames(ref slotNames);
+            return slotNames.DenseValues().Select(name => name.ToString()).ToArray();
         }
 
         /// <summary>
@@ -349,8 +378,28 @@
         {
             // The first call pays for reading the model file; later calls reuse the same engine.
             // Each call scores one row and returns a new ModelOutput whose PredictedLabel holds
-            // the class the model chose for the 250 features in input.
+            // the class the model chose for the 250 features in input, and whose Score holds one
+            // value per class in the model's slot order.
             return _engine.Value.Predict(input);
+        }
+
+        /// <summary>
+        /// Predicts one input row and pairs every class with its score, highest score first.
+        /// Classes with equal scores keep the model's slot order.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, float>> PredictAllLabels(ModelInput input)
+        {
+            ModelOutput output = Predict(input);
+            string[] labels = _labels.Value;
+            if (output.Score == null || output.Score.Length != labels.Length)
+            {
+                throw new InvalidOperationException(
+                    "The model returned a number of scores that does not match its classes.");
+            }
+            return labels
+                .Select((label, i) => new KeyValuePair<string, float>(label, output.Score[i]))
+                .OrderByDescending(pair => pair.Value)
+                .ToList();
         }
     }
 }
